The project filter box treats everything typed as one unbroken phrase, so a user who remembers two parts of a project name cannot combine them, and even a stray trailing space can hide matching rows. Text separated by white space should be taken as separate words, showing projects whose names contain all of them in any order. Blank text should not narrow the list by a space.

SetFilter doubles the single quotes in the text and drops the result whole into one Like pattern on PrjName. Any space the user types therefore becomes part of the pattern and has to occur in the name at exactly that spot. Project names are probably long, and people tend to remember fragments such as a place and a phase rather than one continuous run of characters, so a single phrase is a poor fit for a list meant to be narrowed by typing.

Take the input "east phase2" and a project called "phase2 works, east side". Today the filter is PrjName Like '%east phase2%', and that row disappears although both fragments are in the name. With the words split, the filter reads PrjName Like '%east%' And PrjName Like '%phase2%', and the row stays. The input "east " shows the smaller annoyance: today it gives '%east %', which drops a name ending in "east" while the user is only on the way to a second word. Afterwards it gives '%east%', the same as without the space.

I want the words joined with And, because each further word should narrow the list; Or would make it grow as the user types more. Replacing the spaces with % inside the one pattern would be shorter, but it would still force the words to appear in the order typed. I split on any white space rather than on the plain space character alone, since Chinese input methods can produce the full-width space and a user would not see why that one behaves differently. Quotes are doubled per word after splitting, so each word stays inside its own literal: "ab'c d" becomes PrjName Like '%ab''c%' And PrjName Like '%d%'.

The edge case is text with no words in it. Null and the empty string give '%%' now, and I keep precisely that condition for them. Text of spaces only gives '% %' or similar today, which keeps only names containing that run of spaces; it now falls into the '%%' case as well. A single word without surrounding space produces the same string as before, including the blanks at both ends. Percent signs and underscores in the text go into the pattern untouched, as they do today, and I leave that alone. The signature of SetFilter does not change and it stays virtual, so any other caller or override still compiles, though a caller passing several words gets the wider match too.

The building of the condition goes into a small private static method, which keeps SetFilter to clearing and assigning. The summary on SetFilter and the description at the top of the file both need to state the new matching rule. A test should pin down the filter string for one word, two words, reversed order, a trailing space, a full-width space, a word with a quote, blank text and null, and check that a name containing only one of two words is hidden.

@@ -2,7 +2,8 @@
  * Shows per-project totals of instorage, balance, deduction and confirm amounts in a banded grid
  * bound to the ResultList of a MatBalanceAndPayConfirmTotalQueryListBiz, grouped into three bands
  * of amount columns. Clicking OK runs Execute on the biz object and rebinds only on success.
- * Typing in the filter box stores the text on the biz object and filters rows by project name.
+ * Typing in the filter box stores the text on the biz object and filters rows by project name;
+ * words separated by white space must all occur in the name, in any order.
  * Clicking a project name opens a detail query for that project in a floating window.
  */
 using System;
@@ -79,13 +80,30 @@
             BaseBizForm.TraceFloatForm.ShowTraceDialogForm(selectBalanceBillCtrl, sender as Control, " 查看本期结算金额");
         }
         /// <summary>
-        /// Single quotes are doubled so the text stays inside the literal. For example, ab'c
-        /// becomes PrjName Like '%ab''c%'. Null becomes '%%'.
+        /// Shows the rows whose project name contains every word of the text, in any order.
+        /// Words are separated by white space, the full-width space included.
         /// </summary>
         public virtual void SetFilter(String  filter) {
             this.bandedGridView1.ActiveFilterString = "";
-            string escaped = filter == null ? "" : filter.Replace("'", "''");
-            this.bandedGridView1.ActiveFilterString = " PrjName Like '%" + escaped + "%' ";
+            this.bandedGridView1.ActiveFilterString = BuildPrjNameFilter(filter);
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so each word stays inside its literal. For example, ab'c d
+        /// becomes PrjName Like '%ab''c%' And PrjName Like '%d%'. Null or blank text becomes '%%'.
+        /// </summary>
+        private static string BuildPrjNameFilter(string filter) {
+            string text = filter == null ? "" : filter;
+            // A null separator array splits on every white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return " PrjName Like '%%' ";
+
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                conditions[i] = "PrjName Like '%" + words[i].Replace("'", "''") + "%'";
+
+            return " " + string.Join(" And ", conditions) + " ";
         }
 
         public override void InitForm() {
